Building a CPersonenkonto is harder to follow than it should be. Both public constructors repeat the same forwarding call, the type check spends most of its lines on account types that need no action, and the standard suggestion is first set to null and then replaced. Whoever changes how an account is set up has to read several places to learn one simple rule. Please make construction read as a single, direct path and keep the comments true. Both constructors must stay callable as today, with the same accepted types, exception text and starting values.

Two public constructors exist, one with six parameters and one that also takes sConnStr. Each has a body consisting of a single call to the private method Initialize with the same six arguments. The real work, meaning the type check, the creation of the Kontakt, the keys and the empty CLiefKonto, sits in that third member. The signature is therefore written three times, and neither constructor shows what it does.

The second constructor hides something as well. It accepts sConnStr and never passes it on, so the string has no effect at all. Nothing in the code says so, and a reader has to compare the two calls argument by argument to notice it. I want that to be evident at the declaration, because someone could easily assume that this overload opens or stores a connection.

The type check is a switch with four labels and no default. Debitor and Kreditor each have a case that only breaks, while Sachkonto and Override share the branch that throws. The whole decision is "refuse these two", yet most of the block describes values for which nothing happens. The comment above it has to explain that a value with no case also gets through, which is a sign that the form works against the meaning.

The simplest form is to let the six-parameter constructor hold the setup itself and have the other one chain to it with this(...). The check becomes one if that compares kontotyp with KontoTyp.Sachkonto and KontoTyp.Override and throws the same Exception with the same German text. Initialize then has no reason to exist. It is private, so no other class can be calling it, and both calls to it inside the class are the ones in the constructors.

I considered turning the check round so that anything other than Debitor or Kreditor is refused. It reads nicely, but it is a different rule: an unlisted integer cast to KontoTyp passes today and would start to throw. The comment mentions exactly such a cast from PersonenKontoInfo.SA, so stored accounts may depend on it. I keep the lenient behaviour and the comment that points it out, reworded to fit an if instead of a switch.

Another option is to create the Kontakt and the CLiefKonto in field initialisers. That would shorten the constructor further, but both objects would then be built before the type check, even for an account that is about to be refused. Both constructors probably have no side effects, but that would have to be checked, and the gain is two lines. I leave both creations behind the check, where they are now, and only drop the explicit null on _liefkonto. A reference field starts as null anyway, so that initialiser says nothing.

Take kontotyp = KontoTyp.Debitor with nKontonummer = 10000. At present Initialize enters the switch, breaks out of the first case, creates the Kontakt, sets Nr to 10000 and SA to Debitor, and ends with a fresh CLiefKonto. With the if, both comparisons are false and the same statements run in the same order, with the same result. With the seven-parameter overload and any string in sConnStr, the chained call passes on the same six values, so the account comes out the same.

Take kontotyp = KontoTyp.Sachkonto instead. Today the switch reaches the shared branch and throws "Personenkonto kann nur vom KontoTyp \"Debitor\" oder \"Kreditor\" sein." before Kontakt is created. With the if, the first comparison is true and the same Exception is thrown at the same point. Override takes the second comparison to the same end. A cast such as (KontoTyp)99, assuming 99 is not a member, matches no case today and neither comparison afterwards, so SA holds 99 in both situations.

Some comments have to move along with the code. The class summary says that Initialize sets the identity fields, and the remark in the importer says that Kontakt was created in Initialize; both should name the constructor. The note beside the CLiefKonto creation speaks of replacing the null field initialiser, which stops being true once that initialiser goes, so I keep only its useful half: a suggestion exists from the start. The overload with sConnStr gets a short summary saying that the string is not used.

Other classes work with the converters and with properties such as BIC1 and BANKKONTO, and none of those names or types change. A test should pin down that Debitor and Kreditor are accepted by both overloads, that Sachkonto and Override throw with the unchanged text from both, and that an unlisted value still gets through. It should also check that Kontakt and StandardKontierung are not null after construction, and that Nr and SA hold the values passed in. The only trace a caller could find is that a stack trace no longer contains an Initialize frame, which I consider harmless.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Most properties are plain field wrappers. Identity comes from MandNr, Kanzlei, FIBU,
-    /// BetriebsNr, Nr and SA, which Initialize sets and the converters carry in both directions.
+    /// BetriebsNr, Nr and SA, which the constructor sets and the converters carry in both directions.
     /// </summary>
     public class CPersonenkonto : CFibuKonto
     {
@@ -60,7 +60,7 @@
             }
         }
 
-        CLiefKonto _liefkonto = null;
+        CLiefKonto _liefkonto;
         /// <summary>
         /// Defaults to true, so an account built directly asks the user unless told otherwise.
         /// </summary>
@@ -116,33 +116,12 @@
         public CPersonenkonto(long nKontonummer, KontoTyp kontotyp, int nMandNr, int nKanzlei, int nBetriebNr,
             Context.FIBU fibu)
         {
-            // Debitor and Kreditor are accepted; Sachkonto and Override throw before any field is
-            // set.
-            Initialize(nKontonummer, kontotyp, nMandNr, nKanzlei, nBetriebNr, fibu);
-        }
-
-        public CPersonenkonto(long nKontonummer, KontoTyp kontotyp, int nMandNr, int nKanzlei, int nBetriebNr,
-            Context.FIBU fibu, string sConnStr)
-        {
-            Initialize(nKontonummer, kontotyp, nMandNr, nKanzlei, nBetriebNr, fibu);
-        }
-
-        private void Initialize(long nKontonummer, KontoTyp kontotyp, int nMandNr, int nKanzlei, int nBetriebNr,
-            Context.FIBU fibu)
-        {
-            // The switch has no default branch. A KontoTyp value with no case, for example an
-            // unlisted integer cast from PersonenKontoInfo.SA, passes without error.
-            switch (kontotyp)
+            // Only Sachkonto and Override are refused, before anything is set here. Any other
+            // value, for example an unlisted integer cast from PersonenKontoInfo.SA, passes
+            // without error.
+            if (kontotyp == KontoTyp.Sachkonto || kontotyp == KontoTyp.Override)
             {
-                case KontoTyp.Debitor:
-                    break;
-
-                case KontoTyp.Kreditor:
-                    break;
-
-                case KontoTyp.Sachkonto:
-                case KontoTyp.Override:
-                    throw new Exception("Personenkonto kann nur vom KontoTyp \"Debitor\" oder \"Kreditor\" sein.");
+                throw new Exception("Personenkonto kann nur vom KontoTyp \"Debitor\" oder \"Kreditor\" sein.");
             }
 
             // Kontakt must exist before the converters run, because they read and write its
@@ -156,11 +135,20 @@
             Nr = nKontonummer;
             SA = kontotyp;
 
-            // This replaces the null field initialiser. The suggestion therefore exists from the
-            // start, and ConvertToPersonenKontoInfo always exports one unless a caller has cleared
-            // it.
+            // The suggestion exists from the start, so ConvertToPersonenKontoInfo always exports
+            // one unless a caller has cleared it.
             _liefkonto = new CLiefKonto();
-		}
+        }
+
+        /// <summary>
+        /// Same as the constructor without sConnStr. The connection string is accepted but not
+        /// used.
+        /// </summary>
+        public CPersonenkonto(long nKontonummer, KontoTyp kontotyp, int nMandNr, int nKanzlei, int nBetriebNr,
+            Context.FIBU fibu, string sConnStr)
+            : this(nKontonummer, kontotyp, nMandNr, nKanzlei, nBetriebNr, fibu)
+        {
+        }
 
 		/// <summary>
 		/// Flattens the account, its Kontakt and its standard suggestion into one transfer object.
@@ -262,7 +250,7 @@
 			cPersKonto.FORMULAR = pkInfo.FORMULAR;
 			cPersKonto.IBAN = pkInfo.IBAN;
 			cPersKonto.IBAN2 = pkInfo.IBAN2;
-			// Kontakt was created in Initialize, so these assignments cannot hit a null Kontakt.
+			// Kontakt was created in the constructor, so these assignments cannot hit a null Kontakt.
 			cPersKonto.Kontakt.EMail = pkInfo.EMAIL;
 			cPersKonto.Kontakt.Fax = pkInfo.FAX;
 			cPersKonto.Kontakt.Land = pkInfo.LAND;
